An arc can be drawn, but it cannot be asked where it lies in the scene. The centre properties give the position before the transformation is applied, and the only world positions are the tessellated vertices. Those fall short of the true curve and keep their old places after a transformation until the next refinement. Snapping and zoom-to-fit need exact answers. Let callers get the world position of an arc's centre, start, middle and end, and its exact axis-aligned extents, at any time and without refining first. The drawn vertices must come out as before.

The arc holds its geometry in its own coordinate system, as a centre, a radius and two angles in degrees, with an optional transformation t on top. The only code that carries a point on the curve into the scene is the loop in UpdateRefinement. It computes cosine and sine, adds the centre, and then runs t.Apply on the three array elements. Nothing else can be asked for a point on the arc.

That leaves a caller two poor choices. It can read CenterX and its neighbours, which return the raw fields and so ignore t. With a centre at the origin and a t that shifts by 100 along x, CenterX still answers 0 while the arc is drawn around x = 100. Or it can look at the vertices, which exist only after a refinement and describe a polyline, not the arc.

The polyline is a weak basis for extents. Take radius 10, centre at the origin, start 45 and end 135, and suppose the refinement settles on three segments. The vertices then sit at 45, 75, 105 and 135 degrees, so the highest one is at 10 · sin 75°, about 9.66. The arc itself reaches y = 10. A box built from the vertices cuts off the top, and by how much depends on the chordal error that was last asked for.

The vertices can also be out of date. ApplyTransform changes only the transformation, and the header says outright that the positions stay old until UpdateRefinement runs again. Snapping or fitting a view between those two moments works on the wrong place. I want answers that come from the fields and t directly, so that no earlier call is needed.

I could rebuild the vertices inside ApplyTransform instead. That would cure the stale positions but not the shortfall against the true curve, and it would need a chordal error that ApplyTransform is not given. It would also make every transformation pay for a full rebuild. Computing the few points that matter is cheaper and exact up to float rounding.

The base of the work is one private method, PointOnCircle, which takes an angle in radians and returns the world point. It holds the same float expressions the loop uses now, including the cast of cosine and sine to float before multiplying by the radius, and then applies t if there is one. The loop calls it with the same Angl value, so drawing and queries share a single definition of where a point lies, and the vertices are meant to come out as they do now. The degree to radian conversion moves into a small helper with the same double arithmetic, and UpdateRefinement still casts the result to float.

On top of that sit GetCenterPoint, GetStartPoint, GetMidPoint and GetEndPoint. They return through out parameters, which suits code that already passes coordinates to t.Apply as three separate floats. I leave CenterX, CenterY and CenterZ alone, because they are also setters for the untransformed centre and changing what they return would break a read followed by a write. A comment beside them points to the world position instead.

The middle has to go through DeltaAngle, not through the average of the two angles. For start 350 and end 10 the average is 180, which lies on the opposite side of the circle. DeltaAngle gives 20 for that pair, so the middle is at 350 + 10 = 360 degrees, which for radius 10 around the origin is the point (10, 0, 0). The end is taken as start plus span for the same reason, so it follows the path the loop walks.

The extents need more thought, because with t in play the extreme points are no longer at 0, 90, 180 and 270 degrees. As long as t keeps straight lines straight and parallel, which a coordinate transformation here probably does, every world coordinate of the arc has the form c + u · cos a + v · sin a. Here c comes from the transformed centre, u and v from the transformed points at 0 and 90 degrees relative to it. Such a coordinate peaks at atan2(v, u) and bottoms out half a turn further on. That gives two candidates per axis, six in all, and I can get c, u and v by calling the point methods without knowing how t is stored.

GetExtents therefore starts the box at the start point, adds the end point, and then adds each candidate that falls inside the span. For the 45 to 135 example without t, the x candidates are 0 and 180 degrees and both lie outside. The y candidate at 90 degrees lies inside and the one at 270 does not. The box becomes roughly −7.07 to 7.07 in x and 7.07 to 10 in y, with z flat at 0. After a shift of 100 along x it runs from about 92.93 to 107.07 at once, with no refinement in between.

The method is forgiving about degenerate axes. For a flat arc in z both differences are 0, and Math.Atan2(0, 0) returns 0, which is a meaningless angle for that axis. It does no harm, because a candidate is only added when it is inside the span, and then it is a genuine point of the arc that belongs in the box anyway. Rounding at the edge of the span is harmless too, since a candidate missed by a hair lies next to a start or end point that is already included.

The span test needs care with signs. I reduce the distance from the start of the span to the range from 0 up to a full turn and compare it with the width, so a full circle of 360 degrees accepts every candidate without a special case. An odd pair such as start 350 and end −100 gives 360 − 350 − 100 = −90, and the loop then walks backwards from 350 to 260. The test handles this by moving its starting edge to the lower end and using the positive width, so the extents match what is drawn.

Callers should notice only the new methods. Circle and RichArc derive from Arc and inherit them; I still have to check that neither they nor the base class already has a member with one of these names. The ellipse calls NumberOfSegments, and I keep out of that calculation. The arc gains no new field, so whatever stores arcs should find the same data as before. The header and the comment in ApplyTransform need a sentence saying that the queries follow a transformation immediately while the vertices do not.

Tests should pin the 45 to 135 box with its top at exactly 10 within float tolerance, the middle of the 350 to 10 arc at (10, 0, 0), and a full circle whose box is the centre plus and minus the radius. One case should call GetExtents on an arc that has never been refined, and another straight after ApplyTransform. A tilted arc deserves a check against a dense sampling of the curve, which would also confirm my assumption about t. Finally, the first and last vertices after UpdateRefinement should agree with the start and end points within float tolerance.

@@ -4,7 +4,9 @@
  * must run before any Draw method, because it fills the vertex array those methods read.
  * NumberOfSegments turns the chordal error, the angle span and the detail setting into a segment
  * count. ApplyTransform only changes the transformation, so the vertices keep their old positions
- * until UpdateRefinement runs again.
+ * until UpdateRefinement runs again. GetCenterPoint, GetStartPoint, GetMidPoint, GetEndPoint and
+ * GetExtents do not read the vertices. They compute exact world positions from the stored values
+ * and the current transformation, so they can be called at any time.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,8 @@
             }
         }
 
+        // CenterX, CenterY and CenterZ are the stored coordinates, before the transformation is
+        // applied. GetCenterPoint returns the world position.
         public float CenterX
         {
             get { return xCenter; }
@@ -97,8 +101,8 @@
 
         public override void UpdateRefinement(float chordalErr)
         {
-            float deltaAngleInRad = (float)(DeltaAngle() * Math.PI / 180);
-            float Angle = (float)(startAngle * Math.PI / 180);
+            float deltaAngleInRad = (float)ToRadians(DeltaAngle());
+            float Angle = (float)ToRadians(startAngle);
 
             // The same values for radius and chordalErr give the same n, so the vertex count only
             // changes when the span, the detail setting or the vector length changes.
@@ -115,13 +119,7 @@
                 // without it.
                 if (Angl > 2.0 * Math.PI)
                     Angl -= 2.0f * (float)Math.PI;
-                vertices[i, 0] = xCenter + (float)Math.Cos(Angl) * radius;
-                vertices[i, 1] = yCenter + (float)Math.Sin(Angl) * radius;
-                vertices[i, 2] = zCenter;
-                // Points are computed in the arc's own plane at zCenter and then moved one by one
-                // into place by t.
-                if (t != null)
-                    t.Apply(ref vertices[i, 0], ref vertices[i, 1], ref vertices[i, 2]);
+                PointOnCircle(Angl, out vertices[i, 0], out vertices[i, 1], out vertices[i, 2]);
             }
         }
 
@@ -139,6 +137,43 @@
                 if (myVectorLength < 0.2m)
                     myVectorLength = 0.2m;
              }
+        }
+
+        /// <summary>
+        /// world position of the centre
+        /// </summary>
+        public void GetCenterPoint(out float x, out float y, out float z)
+        {
+            x = xCenter;
+            y = yCenter;
+            z = zCenter;
+            if (t != null)
+                t.Apply(ref x, ref y, ref z);
+        }
+
+        /// <summary>
+        /// world position of the point at the start angle
+        /// </summary>
+        public void GetStartPoint(out float x, out float y, out float z)
+        {
+            PointOnCircle(ToRadians(startAngle), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// world position of the point halfway along the arc
+        /// </summary>
+        public void GetMidPoint(out float x, out float y, out float z)
+        {
+            // The span is halved, not the sum of both angles, so arcs that cross 0° work too.
+            PointOnCircle(ToRadians(startAngle + DeltaAngle() * 0.5f), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// world position of the point at the end angle
+        /// </summary>
+        public void GetEndPoint(out float x, out float y, out float z)
+        {
+            PointOnCircle(ToRadians(startAngle + DeltaAngle()), out x, out y, out z);
         }
 
         /// <summary>
@@ -194,6 +229,37 @@
             return numofsegments;
         }
 
+        private static double ToRadians(float degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        // The point is computed in the arc's own plane at zCenter and then moved into place by t.
+        private void PointOnCircle(double angleInRad, out float x, out float y, out float z)
+        {
+            x = xCenter + (float)Math.Cos(angleInRad) * radius;
+            y = yCenter + (float)Math.Sin(angleInRad) * radius;
+            z = zCenter;
+            if (t != null)
+                t.Apply(ref x, ref y, ref z);
+        }
+
+        private bool SpanContains(double angleInRad)
+        {
+            double from = ToRadians(startAngle);
+            double width = ToRadians(DeltaAngle());
+            // A negative span is walked backwards, so its lower edge is the end of the arc.
+            if (width < 0)
+            {
+                from += width;
+                width = -width;
+            }
+            double offset = (angleInRad - from) % (2.0 * Math.PI);
+            if (offset < 0)
+                offset += 2.0 * Math.PI;
+            return offset <= width;
+        }
+
         private float DeltaAngle()
         {
             float delta = endAngle - startAngle;
@@ -242,6 +308,52 @@
             gl.End();
         }
 
+        /// <summary>
+        /// compute the exact axis aligned box around the arc in world coordinates,
+        /// min and max hold x, y and z
+        /// </summary>
+        public void GetExtents(out float[] min, out float[] max)
+        {
+            float[] c = new float[3];
+            float[] u = new float[3];
+            float[] v = new float[3];
+            float[] p = new float[3];
+            GetCenterPoint(out c[0], out c[1], out c[2]);
+            PointOnCircle(0.0, out u[0], out u[1], out u[2]);
+            PointOnCircle(Math.PI * 0.5, out v[0], out v[1], out v[2]);
+
+            min = new float[3];
+            GetStartPoint(out min[0], out min[1], out min[2]);
+            max = (float[])min.Clone();
+            GetEndPoint(out p[0], out p[1], out p[2]);
+            ExtendBox(min, max, p);
+
+            // Each world coordinate is c + (u - c) * cos(a) + (v - c) * sin(a). It has its maximum
+            // at atan2(v - c, u - c) and its minimum half a turn further on.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double extremal = Math.Atan2(v[axis] - c[axis], u[axis] - c[axis]);
+                for (int side = 0; side < 2; side++)
+                {
+                    double angle = extremal + side * Math.PI;
+                    if (SpanContains(angle))
+                    {
+                        PointOnCircle(angle, out p[0], out p[1], out p[2]);
+                        ExtendBox(min, max, p);
+                    }
+                }
+            }
+        }
+
+        private static void ExtendBox(float[] min, float[] max, float[] p)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                min[i] = Math.Min(min[i], p[i]);
+                max[i] = Math.Max(max[i], p[i]);
+            }
+        }
+
         public override EntityStandard Duplicate()
         {
             // The transformation is copied because ApplyTransform later changes t in place through
@@ -253,6 +365,8 @@
         public override void ApplyTransform(Geometry.Transformation t)
         {
             // Appends to the existing transformation, or takes a copy of t when there is none.
+            // The point and extents queries follow at once, the vertices only after the next
+            // UpdateRefinement.
             if (this.t == null)
                 this.t = t.Duplicate();
             else
